The extra key/value pairs in the envelope of a proxied request can only come from the function's headers today. A caller who needs one more entry on a single call, or a different value for one, has to go through the headers, which are not meant as a per-call setting. Let callers set such entries on an individual request and take them back again. An entry set this way wins over a header of the same name, and an empty value keeps that name out of the envelope. An empty name is refused immediately. Requests that set nothing must send what they send now.

The envelope built in GetRequestBody has an Opt map, and the only thing that fills it is the loop over GetHeaders(). Each header with a non-empty value is copied in under its own name. Nothing else reaches Opt, so whatever the headers say is all the servant gets besides the object, the function and the encoded request.

That is awkward for someone holding one concrete request. Tracking, for instance, is declared as a StatAPIFunction of its own request and response types, and a caller who constructs one has no means of saying that this call, and only this one, should carry an additional entry. The remaining way is to change what GetHeaders() returns, which means a subclass or a change to the header source. The headers are probably also used by the transport, so an entry meant for the envelope alone would travel further than intended.

I want the setting to live on the function instance, because one instance wraps one request. A private dictionary beside the two parsers holds it. The parsers are static and shared by every instance of the closed generic type; this dictionary must not be, or one request's entries would leak into another's. It is created by a field initializer, which in C# runs before the base constructor, so it exists however early the envelope gets built.

The alternative the code suggests most strongly is another Execute that takes the entries as an argument. I decide against it. Execute() hands over to Execute<TResponse>(), which takes no such argument, so the entries would have to be parked on the instance anyway before the body is built. Storing them openly through SetRequestOption is the same mechanism without the detour, and it leaves the signature of Execute() alone.

Another candidate is a virtual method that subclasses override to supply additional entries. That answers a different need: an entry that every call of one function type carries. A subclass can probably reach that already by overriding GetHeaders(). The missing piece is the choice made at the call site, so I keep to that.

Precedence needs a decision, because both sources can use the same name. The request's own entry has to win; it is the more specific of the two, and setting it would be pointless otherwise. It cannot simply be added after the headers, though. Opt.Add on a protobuf map throws when the key is already present, and in GetRequestBody a failure is logged and the method returns null. A clash would therefore cost the whole body, not just one entry. So the header copy skips any name that the request has set, and Add never meets the same key twice.

Empty values need a meaning as well. The present loop leaves out headers whose value is null or empty, and I apply the same rule to the request's entries. Combined with the skipping, this gives something useful: setting a name to null or an empty string keeps the header of that name out of the envelope for this request. Because an empty value now says something, it cannot double as undo, which is why ClearRequestOption exists. After it, the header counts again.

Take headers of lang = "en" and trace = "". Under the present lines Opt ends up with the single pair lang = "en", since the empty trace is dropped. Under the new lines, with nothing set on the request, no name is skipped, the second copy has nothing to go through, and Opt is again just lang = "en".

Now take the same headers and a request on which lang is set to "fr" and debug to "1". The header copy skips lang and drops the empty trace; the second copy then adds lang = "fr" and debug = "1". If lang is set to null instead and nothing else is set, the header copy still skips it, the second copy passes over the null, and Opt stays empty. Today there is no way to express either of these on the function object.

Names are matched exactly, including case. A Dictionary keyed by string compares ordinally by default, and so does the protobuf map, so Lang and lang are two entries in both places. HTTP habits might suggest ignoring case, but then a request entry could suppress a header that the map itself regards as a different key. I state the case rule in the parameter comment so that nobody has to discover it.

A null or empty name is refused in SetRequestOption with an ArgumentException. The dictionary itself would reject a null but accept an empty string, which identifies nothing the servant could look up. Failing there puts the error at the line that made the mistake. ClearRequestOption needs no check of its own: removing a name that was never set does nothing, and a null name is still rejected by the dictionary.

Both methods return the function, so a call can be written in one go, ending in Execute(). The static type after the first call is StatAPIFunction<TRequest, TResponse>, no longer the concrete class, but Execute() is declared at that level and still gives the typed result. The entries are not consumed when the envelope is built, so if the body is produced more than once for the same instance, each one carries them. The dictionary has no locking; they have to be set before Execute, and the summary says so.

Compatibility rests on the case with no entries. Headers are still fetched inside GetRequestBody at the same point, after the request is encoded, and copied in the same order under the same non-empty rule. Existing subclasses such as UniPacketFuncton, which overrides the host methods, need no change, because nothing becomes abstract and no signature moves. A subclass that replaces GetRequestBody altogether would not pick up the new entries; whether one does still has to be checked. The comment at the top describes what the envelope carries, so it has to mention them too.

A test can use a small subclass with a fixed GetHeaders(), parse the bytes from GetRequestBody() back into an RPCInput and look at Opt. It should pin down five things: nothing set gives exactly the non-empty headers; a new name is added next to them; a clashing name gives the request's value and a non-null body; a null value removes the header's entry; and clearing brings the header back. Two instances side by side should show that entries do not cross over, and an empty name should throw at the setter.

@@ -1,12 +1,14 @@
 /*
  * Sends a protobuf request to a servant through the common proxy path. The request is wrapped in
  * an RPCInput envelope that names the target object and function and carries the encoded request
- * and non-empty headers. The envelope goes over Mars unless a short channel is needed or the
+ * and non-empty headers, plus the options set on the single request, which win over a header of
+ * the same name. The envelope goes over Mars unless a short channel is needed or the
  * channel is HTTP, and GetParser returns the unpacking parser for whichever transport UseMars
  * picks. Host and servant host come from InsightConfig, and a selected local debug service
  * supplies the port.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Google.Protobuf;
 using LibCore.Network.Mars;
@@ -25,6 +27,10 @@
 		private static IParser<MarsTaskWrapper> sMarsParser = new ParseByteForUnipacketFromMars();
 		private static IParser<HttpResponseMessage> sHttpParser = new ParseByteForUnipacketFromHttp();
 
+		// Options for the envelope of this request only, by name. A null or empty value keeps the
+		// name out of Opt, even when a header carries it.
+		private readonly Dictionary<string, string> mRequestOptions = new Dictionary<string, string>();
+
 		public StatAPIFunction(TRequest request) : base(request)
 		{
 		}
@@ -35,6 +41,37 @@
 		public System.Threading.Tasks.Task<NetworkResult<TResponse>> Execute()
 		{
 			return Execute<TResponse>();
+		}
+
+		/// <summary>
+		/// Sets an option that travels in the envelope of this request only. There it takes the
+		/// place of a header of the same name; the headers themselves are not touched.
+		/// Set options before calling Execute.
+		/// </summary>
+		/// <param name="name">Option name, case-sensitive. Must not be null or empty.</param>
+		/// <param name="value">Option value. Null or empty keeps the name out of the envelope.</param>
+		/// <returns>This function, so that calls can be chained.</returns>
+		public StatAPIFunction<TRequest, TResponse> SetRequestOption(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Option name must not be null or empty.", "name");
+			}
+
+			mRequestOptions[name] = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Takes back an option set with SetRequestOption, so that a header of the same name
+		/// counts again. Does nothing if the option was never set.
+		/// </summary>
+		/// <param name="name">Option name, case-sensitive.</param>
+		/// <returns>This function, so that calls can be chained.</returns>
+		public StatAPIFunction<TRequest, TResponse> ClearRequestOption(string name)
+		{
+			mRequestOptions.Remove(name);
+			return this;
 		}
 
 		protected override bool UseMars()
@@ -88,18 +125,8 @@
 				input.Func = GetFuncName();
 				input.Req = EncodeBody();
 
-				var headers = GetHeaders();
-				if (headers != null)
-				{
-					foreach (var item in headers.Keys)
-					{
-						// Headers with null or empty values are left out of Opt.
-						if (!string.IsNullOrEmpty(headers[item]))
-						{
-							input.Opt.Add(item, headers[item]);
-						}
-					}
-				}
+				CopyHeadersToOpt(input);
+				CopyRequestOptionsToOpt(input);
 
 				return input.ToByteArray();
 			}
@@ -110,6 +137,48 @@
 
 			// Any failure while building the envelope is logged and yields a null body.
 			return null;
+		}
+
+		/// <summary>
+		/// Copies the headers into Opt, except those replaced by an option of this request.
+		/// </summary>
+		private void CopyHeadersToOpt(Pb.RPCInput input)
+		{
+			var headers = GetHeaders();
+			if (headers == null)
+			{
+				return;
+			}
+
+			foreach (var item in headers.Keys)
+			{
+				// Opt.Add throws on a name that is already there, so each name gets one source.
+				if (mRequestOptions.ContainsKey(item))
+				{
+					continue;
+				}
+
+				// Headers with null or empty values are left out of Opt.
+				if (!string.IsNullOrEmpty(headers[item]))
+				{
+					input.Opt.Add(item, headers[item]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the options of this request into Opt.
+		/// </summary>
+		private void CopyRequestOptionsToOpt(Pb.RPCInput input)
+		{
+			foreach (var option in mRequestOptions)
+			{
+				// An empty value only serves to hold back the header of the same name.
+				if (!string.IsNullOrEmpty(option.Value))
+				{
+					input.Opt.Add(option.Key, option.Value);
+				}
+			}
 		}
 
 		protected virtual ByteString EncodeBody()
